The list comparisons for float and double only work well for values near 1. The float one takes no tolerance at all, and its fixed 1e-10 amounts to exact equality for ordinary coordinates or forces. The double one takes an absolute tolerance only, so a single figure cannot suit a list mixing small and large values. Callers should be able to pass an absolute tolerance for float lists and, for both types, also a tolerance relative to the size of the values compared, a pair matching when either is met. Existing calls must give the same results as today.

The two floating-point list comparisons decide whether each pair of values is close enough, and both rest on one rule: the absolute difference must be below a tolerance. For double lists the caller can choose that tolerance, with 1e-10 as the default. For float lists the caller cannot choose anything. The scalar float helper does have a tolerance parameter, but the public list method calls it with two arguments, so 1e-10 always applies.

For floats that fixed figure is almost meaningless as a tolerance. The comment on the scalar helper already says that floats near 1.0 which differ at all differ by about 1.2e-7 or more, so 1e-10 works as exact equality there. At larger magnitudes the spacing is wider still. A float list that went through two slightly different calculations will therefore probably compare as different because of a last-digit rounding difference, and the caller has no argument to relax that.

The double version is better off but has a related weakness. An absolute tolerance is tied to one magnitude. Around 1,000,000 neighbouring doubles are already about 1.16e-10 apart, so the default is exact equality there too. Raising the tolerance helps the large entries but makes the small ones match far too easily. A list holding both 0.001 and 5000000 has no single absolute figure that treats both sensibly. What is needed is a limit that grows with the values.

I want a pair to match when its difference is below the absolute tolerance or below a relative tolerance times the larger of the two magnitudes. Taking the larger magnitude keeps the test symmetric, so swapping the lists does not change the answer. Combining the two with an or, instead of replacing the absolute check, matters near zero: a relative limit shrinks to nothing there, and 0 against 1e-12 would never match on relative terms at any sensible setting. The absolute figure covers that end and the relative figure covers the other.

I considered simply raising the float default to something like 1e-6. That would be smaller, but it would silently change the answer for every present caller of the float comparison and would still be wrong for values in the thousands. I also prefer not to put extra optional parameters on the existing public methods, because that alters their signatures for code already compiled against them and for any use as a method group. Separate overloads leave the present signatures standing. The short forms forward to the fuller ones, with a relative tolerance of 0 and, for floats, the same 1e-10 as now.

Overload choice needs some care. For doubles, the new form requires both tolerances, so a call with two or three arguments still binds to the present method. For floats, the new form requires the absolute tolerance and leaves the relative one optional at 0, so a two-argument call still binds to the existing method while a three-argument call becomes possible. The scalar helpers are private and now always receive both figures, so their own defaults can go. That leaves the float default in one place, the public method whose behaviour it defines, and the remark about exact equality near 1.0 belongs there with it.

Take float lists holding 1000f and 1000.0001f. The second is stored as roughly 1000.00012, so the difference is about 1.2e-4. Today that is not below 1e-10, and the method returns false with no way round it. With an absolute tolerance of 1e-6 and a relative one of 1e-6, the absolute check still fails, but the relative limit is about 0.001 and the pair matches. The two-argument call on the same lists keeps returning false.

For doubles, take 1000000000.0 and 1000000000.001. The difference is about 0.001, so the default tolerance gives false today and continues to do so. Passing 1e-10 for both tolerances gives a relative limit of about 0.1, and the pair is equal. Conversely, 0.0 and 0.001 with the same arguments stay unequal, since the relative limit is only 1e-13. That pair of results is exactly what a single absolute figure cannot deliver.

The strict comparison has consequences worth keeping. With a relative tolerance of 0 the second check asks whether a non-negative difference is below 0, which is never true, so the forwarded calls reduce to the present rule. An infinite value times 0 gives NaN, and that comparison is false as well. NaN in either list still makes the pair unequal, and a finite value never matches an infinity through an infinite relative limit. One oddity remains: two zeros do not match if the absolute tolerance is 0, so the documentation should tell callers to keep it positive when zeros can occur.

The null handling also stays where it is: the float comparison returns false for a null second list, and the new float form should do the same. Tests should pin the default results for both types, the 1000f pair with and without the relative figure, symmetry when the lists are swapped, a zero pair under a positive and a zero absolute tolerance, NaN and infinity, lists of different lengths, and the null float list. The description at the top of the file should mention the two kinds of tolerance, since that is where the helpers' general behaviour is summed up.

@@ -2,8 +2,9 @@
  * Extension helpers for numeric sequences, arrays, lists, dictionaries, strings and booleans.
  * Minimum, Maximum and AbsoluteMaximum return 0 on empty input instead of throwing. The clone
  * helpers make shallow copies, except CloneArray1Level, which calls Clone on each element. The
- * set-style helpers hash one list and lazily filter another. The string helpers strip, quote or
- * measure text, and measuring goes through GDI+.
+ * set-style helpers hash one list and lazily filter another. The double and float list comparisons
+ * accept an absolute tolerance and one relative to the compared values. The string helpers strip,
+ * quote or measure text, and measuring goes through GDI+.
  */
 using System;
 using System.Collections.Generic;
@@ -156,36 +157,67 @@
 
         public static bool IsEqual(this IList<double> sourceArray, IList<double> inputArray, double tolerance = 1e-10)
         {
+            // Two values match when they differ by less than tolerance. With the default 1e-10,
+            // 1.0 and 1.00000000005 are equal.
+            return IsEqual(sourceArray, inputArray, tolerance, 0);
+        }
+
+        /// <summary>
+        /// Two values match when they differ by less than tolerance, or by less than
+        /// relativeTolerance times the larger of their magnitudes. Near zero only the absolute
+        /// tolerance helps, so keep it positive when the lists can contain zeros.
+        /// </summary>
+        public static bool IsEqual(this IList<double> sourceArray, IList<double> inputArray, double tolerance, double relativeTolerance)
+        {
             if (sourceArray.Count == inputArray.Count)
             {
-                // Two values match when they differ by less than tolerance. With the default
-                // 1e-10, 1.0 and 1.00000000005 are equal. A NaN on either side makes the pair
-                // unequal.
-                return !sourceArray.Where((t, i) => !IsEqual(t, inputArray[i], tolerance)).Any();
+                // A NaN on either side makes the pair unequal, whatever the tolerances are.
+                return !sourceArray.Where((t, i) => !IsEqual(t, inputArray[i], tolerance, relativeTolerance)).Any();
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Floats near 1.0 that differ at all differ by about 1.2e-7 or more, so at that magnitude
+        /// the 1e-10 tolerance works as exact equality. Pass tolerances to compare more loosely.
+        /// </summary>
         public static bool IsEqual(this IList<float> sourceArray, IList<float> inputArray)
+        {
+            return IsEqual(sourceArray, inputArray, 1e-10);
+        }
+
+        /// <summary>
+        /// Matches values by the same rule as the double version with two tolerances. For example,
+        /// 1000f and 1000.0001f are equal with a relativeTolerance of 1e-6.
+        /// </summary>
+        public static bool IsEqual(this IList<float> sourceArray, IList<float> inputArray, double tolerance, double relativeTolerance = 0)
         {
             // A null inputArray makes this lifted comparison false, so the method returns false
             // instead of throwing.
             if (sourceArray.Count == inputArray?.Count)
             {
-                return !sourceArray.Where((t, i) => !IsEqual(t, inputArray[i])).Any();
+                return !sourceArray.Where((t, i) => !IsEqual(t, inputArray[i], tolerance, relativeTolerance)).Any();
             }
 
             return false;
         }
 
-        private static bool IsEqual(this double number, double number2, double tolerance = 1e-10) => Math.Abs(number2 - number) < tolerance;
-
-        /// <summary>
-        /// Floats near 1.0 that differ at all differ by about 1.2e-7 or more, so at that magnitude
-        /// the 1e-10 tolerance works as exact equality.
-        /// </summary>
-        private static bool IsEqual(this float number, float number2, double tolerance = 1e-10) => Math.Abs(number2 - number) < tolerance;
+        private static bool IsEqual(this double number, double number2, double tolerance, double relativeTolerance)
+        {
+            // Both checks are strict, so a relativeTolerance of 0 leaves only the absolute check,
+            // and an infinity never matches a finite value.
+            var difference = Math.Abs(number2 - number);
+            return difference < tolerance
+                || difference < relativeTolerance * Math.Max(Math.Abs(number), Math.Abs(number2));
+        }
+
+        private static bool IsEqual(this float number, float number2, double tolerance, double relativeTolerance)
+        {
+            var difference = Math.Abs(number2 - number);
+            return difference < tolerance
+                || difference < relativeTolerance * Math.Max(Math.Abs(number), Math.Abs(number2));
+        }
 
         public static bool ContainsItem(this IList<int> sourceArray, int input)
         {
